The kWh/euros toggle on the consumption page forgets what the user picked. Clicking a button repaints it as active, but every time the page appears again the highlight is reset from the shared IsGraphEuro flag. So after a tab switch the page can show kWh as active even though the user had just chosen euros. The page should remember the user's last pick across reappearances. When the shared flag itself changes elsewhere, that new value should still win. The first appearance should behave exactly as it does today.

Today the page has two paint routines, PaintKWHClicked and PaintEurosClicked. Each one styles one button as active, with a BlueColor fill and white text, and the other as inactive, with a white fill and BlueColor text. OnAppearing chooses between them purely on BaseTabViewModel.IsGraphEuro. The click handlers ButtonKWHClicked and ButtonEurosClicked call the matching paint routine and nothing else. A click therefore leaves no trace beyond the colours on screen. The next OnAppearing reads the shared flag again and repaints from it, and whatever the user chose on this page is lost.

The cause is that the page keeps no state of its own about the selection. The colours are the only place the choice lives, and OnAppearing overwrites them unconditionally. What is missing is a small piece of page state that records the active button. OnAppearing should consult it, and the click handlers should update it.

One option the code suggests is to have the click handlers write the choice back into BaseTabViewModel.IsGraphEuro. I prefer not to. That flag is shared view-model state that other pages probably read, and I would be changing its meaning from this page alone. I also cannot be sure it is settable from here. Keeping the selection in a private field of the page stays within this class's own job, which is deciding which of its two buttons looks active.

A plain "remember the last click" field would introduce a different problem. If the shared flag changes somewhere else, the page would keep showing its stale local pick. So I also record the value of IsGraphEuro seen on the previous appearance. On each OnAppearing I read the flag once. If there is no local pick yet, or the flag differs from what I saw last time, the flag wins and becomes the selection. Otherwise the user's pick stands. Then I store the flag for the next comparison and paint. The local pick is a nullable bool, null until the first appearance or click, so a first appearance with no earlier click takes the flag exactly as today.

To keep recording and painting in one place, I add a small SelectButton(bool euros) routine. It stores the choice and dispatches to PaintEurosClicked or PaintKWHClicked. Both click handlers and OnAppearing go through it. The two paint routines stay as they are, so the exact styling is unchanged, including the cast of the BlueColor resource that throws if it is missing. The header comment currently says each click handler only repaints the two buttons, which will no longer be true, so I reword it to describe the remembered pick and when the flag overrides it.

Here are some examples. Suppose IsGraphEuro is false, the page appears, the user taps euros, switches away and comes back, and the flag is still false. Under the present lines the second OnAppearing paints kWh as active. Under the new lines the local pick is true, and the flag equals the last seen value of false. The pick is kept and euros stays active. If the user had instead tapped kWh and the flag was changed to true elsewhere before returning, then true differs from the last seen false. The flag wins, euros is painted, and the stored pick becomes true. On a first appearance with the flag true, both old and new code paint euros.

There is one edge case. If a click somehow arrives before the first OnAppearing, the stored last flag is still its default of false. If the real flag is true at that first appearance, the flag overrides the early click. I think that is acceptable, since clicks before the page has appeared are unlikely, and deferring to the shared flag in that moment matches today's behaviour. Another point is that the pick only governs painting on this page. Whatever the base page probably does with IsGraphEuro to drive the graph is untouched. No caller changes: the constructor is unchanged, OnAppearing and GetCustomWebView keep their signatures, and the page is still constructed with no arguments.

A test should pin down four things. The first appearance follows the flag in both states. A click followed by a reappearance with an unchanged flag keeps the clicked button's active styling. A change in the flag between appearances overrides an earlier click. Repeated appearances with no clicks and no flag change keep painting the same button. Each check can compare BtnEuros.BackgroundColor and BtnKWH.BackgroundColor against the BlueColor resource and white.

@@ -1,8 +1,9 @@
 /*
  * Consumption page that shows two toggle buttons, kWh and euros, and styles whichever one is
  * selected. On appearing, the shared view-model flag IsGraphEuro decides which button is painted
- * as active. Each click handler only repaints the two buttons. GetCustomWebView passes the web
- * view declared in XAML up to the shared base page.
+ * as active, unless the user has picked a button on this page since the flag last changed; that
+ * pick is then kept. Each click handler records the pick and repaints the two buttons.
+ * GetCustomWebView passes the web view declared in XAML up to the shared base page.
  */
 using Telnorex.ViewModels;
 using System;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConsumptionPageCaldabex : Shared.ConsumptionPageShared
     {
+        // The button the user last picked on this page: true for euros, false for kWh, null
+        // until the page first appears.
+        bool? _eurosSelected;
+
+        // The value of BaseTabViewModel.IsGraphEuro seen on the last OnAppearing, used to notice
+        // when the shared flag changes elsewhere and should win over the local pick.
+        bool _lastGraphEuroFlag;
+
         public ConsumptionPageCaldabex()
         {
             // Must run first so that BtnKWH, BtnEuros and CustomWebView exist before OnAppearing
@@ -24,10 +33,14 @@
 
         public override void OnAppearing()
         {
-            if (BaseTabViewModel.IsGraphEuro)
-                PaintEurosClicked();
-            else
-                PaintKWHClicked();
+            bool graphEuroFlag = BaseTabViewModel.IsGraphEuro;
+            // Take the shared flag on the first appearance, or when it has changed since the
+            // last one; otherwise keep what the user picked here.
+            if (_eurosSelected == null || graphEuroFlag != _lastGraphEuroFlag)
+                _eurosSelected = graphEuroFlag;
+            _lastGraphEuroFlag = graphEuroFlag;
+
+            SelectButton(_eurosSelected.Value);
         }
         public override MyHybridWebView GetCustomWebView()
         {
@@ -37,7 +50,20 @@
 
         void ButtonKWHClicked(object sender, EventArgs e)
         {
-            PaintKWHClicked();
+            SelectButton(false);
+        }
+
+        /// <summary>
+        /// Records which button is active so the choice survives the page reappearing, and paints
+        /// the buttons to match: euros when <paramref name="euros"/> is true, kWh otherwise.
+        /// </summary>
+        void SelectButton(bool euros)
+        {
+            _eurosSelected = euros;
+            if (euros)
+                PaintEurosClicked();
+            else
+                PaintKWHClicked();
         }
         /// <summary>
         /// The active button gets a BlueColor fill with white text, and the other gets a white fill
@@ -59,7 +85,7 @@
 
         void ButtonEurosClicked(object sender, EventArgs e)
         {
-            PaintEurosClicked();
+            SelectButton(true);
         }
         /// <summary>
         /// Same styling as PaintKWHClicked, with the two buttons' roles swapped.
